The Homebrew-based runners assume that brew and blueutil sit under exactly one prefix, picked from the process architecture. An x64 build running under Rosetta on an Apple Silicon Mac looks in /usr/local/bin, even when Homebrew lives in /opt/homebrew. On a Mac without Homebrew there is nothing at either path. In both cases starting the tool throws an exception instead of returning an exit code, which the blueutil setup flow does not expect.

The runners should find the tool under either Homebrew prefix. When it is in neither, they should report failure the usual way: a non-zero exit code and an explanatory output.

Right now `RunBrewCommand` and `RunBlueutilCommand` each build the executable path inline. The path is `/opt/homebrew/bin/...` when `RuntimeInformation.ProcessArchitecture` is Arm64 and `/usr/local/bin/...` otherwise. That path goes straight into `FileName` with `UseShellExecute = false`. Nothing checks that the file exists. If it is missing, `Process.Start` throws a `Win32Exception` and the method never reaches the point where it returns an exit code.

Two situations lead there. The first is a machine with no Homebrew at all, which is exactly the case where the app is about to offer to install blueutil. The second is the architecture mismatch. The check looks at the process architecture, not the machine. An x64 build running under Rosetta on Apple Silicon looks in `/usr/local/bin` even when the only Homebrew is the native one in `/opt/homebrew`. The reverse also happens: an Arm64 process on a machine that only has an Intel-prefix Homebrew looks in `/opt/homebrew` and misses it.

These methods have a simple contract with their callers. The view model treats a non-zero exit code as failure and parses the returned output. The blueutil check is a chain of `RunBrewCommand("list --versions blueutil", out _) == 0 || RunBrewCommand("install blueutil", out var output) == 0`, and after a failure it hands `output` to `ExtractFullSudoChownCommand` and `ExtractFullChownCheckCommand`. Another path returns `output` as the error text when the install fails. An exception breaks all of that. A non-zero code with a readable message fits it without any change on the caller's side.

I'll add one private helper that resolves a Homebrew tool by name. It tries the prefix that matches the process architecture first, then the other one, using `File.Exists` on `Path.Combine(prefix, toolName)`. It returns null when neither prefix has the tool. Both runners use it, so brew and blueutil get the same rule. Keeping the architecture-matched prefix first means that a machine with both Homebrews installed keeps running exactly the binary it runs today.

I considered resolving the tool through `GetCommandPath`, which runs `which` in bash. That depends on the PATH the app inherited. GUI apps on macOS usually get a minimal PATH that includes neither Homebrew directory, so it would probably fail in precisely these cases. It also costs an extra child process per call. Checking two fixed locations is cheaper and predictable.

When neither prefix has the tool, the runner sets `output` to a sentence naming the tool and both directories searched. It logs that sentence as a warning and returns 127. I'll keep 127 in a named private constant because it is the shell's conventional "command not found" status, which makes it easy to recognise in the log. Returning early before any `Process` is created also means there is nothing to close. The summaries of both runners need to describe this outcome. The blueutil summary currently says "under the matching Homebrew prefix", which stops being accurate. The comment about the architecture-dependent prefix moves into the helper's summary, where the logic now lives.

Two examples. On Apple Silicon, an x64 process with brew only at `/opt/homebrew/bin/brew` calling `RunBrewCommand("list --versions blueutil", ...)` currently tries `/usr/local/bin/brew` and throws. With the helper, the first candidate fails `File.Exists`, the second succeeds, and brew runs normally. On a Mac without Homebrew the same call currently throws. With the helper it returns 127 with output "brew was not found in /opt/homebrew/bin or /usr/local/bin". The view model then tries the install, gets 127 again, and both extract helpers return null, since the message contains neither `sudo chown -R` nor `chmod u+w`.

Callers notice two things. Missing tools become exit code 127 with that message instead of an exception, and a tool under the non-matching prefix is now found and run. When the preferred path exists, behaviour is unchanged. A test should pin down three cases: the preferred prefix wins when both exist, the fallback is used when only the other exists, and with neither present the return is 127 with the message in `output` and no exception. Probably the cleanest way is to exercise the helper's ordering with the two candidate lists, since the real prefixes can't be faked easily on a test machine.

@@ -24,6 +24,11 @@
         /// </summary>
         Authorization _auth;
 
+        /// <summary>
+        /// Exit code returned when a Homebrew tool is missing, matching the shell's "command not found"
+        /// </summary>
+        const int CommandNotFoundExitCode = 127;
+
         public ShellCommandHelper(ILogger<ShellCommandHelper> logger)
         {
             _logger = logger;
@@ -31,15 +36,20 @@
 
         /// <summary>
         /// Runs brew directly, without a shell, so command is passed as brew's argument string. The
-        /// exit code is returned; output gets stdout, or stderr when stdout was empty.
+        /// exit code is returned; output gets stdout, or stderr when stdout was empty. When brew is
+        /// in neither Homebrew prefix nothing is started: 127 is returned and output says why.
         /// </summary>
         public int RunBrewCommand(string command, out string output)
         {
             _logger.LogInformation($"Running brew command {command}");
 
-            // Homebrew's install prefix depends on the architecture: an Arm64 process uses
-            // /opt/homebrew, and any other architecture uses /usr/local.
-            var brewPath = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "/opt/homebrew/bin/brew" : "/usr/local/bin/brew";
+            var brewPath = FindHomebrewTool("brew");
+            if (brewPath is null)
+            {
+                output = "brew was not found in /opt/homebrew/bin or /usr/local/bin";
+                _logger.LogWarning("{0}", output);
+                return CommandNotFoundExitCode;
+            }
 
             Process process = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -273,14 +283,21 @@
         }
 
         /// <summary>
-        /// Same pattern as RunBrewCommand, but for blueutil under the matching Homebrew prefix.
-        /// Here stdout is returned as it is, with no fallback to stderr.
+        /// Same pattern as RunBrewCommand, but for blueutil found under either Homebrew prefix.
+        /// Here stdout is returned as it is, with no fallback to stderr. When blueutil is in
+        /// neither prefix nothing is started: 127 is returned and output says why.
         /// </summary>
         public int RunBlueutilCommand(string command, out string output)
         {
             _logger.LogInformation($"Running blueutil command {command}");
 
-            var blueutilPath = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "/opt/homebrew/bin/blueutil" : "/usr/local/bin/blueutil";
+            var blueutilPath = FindHomebrewTool("blueutil");
+            if (blueutilPath is null)
+            {
+                output = "blueutil was not found in /opt/homebrew/bin or /usr/local/bin";
+                _logger.LogWarning("{0}", output);
+                return CommandNotFoundExitCode;
+            }
 
             Process process = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -338,6 +355,30 @@
         }
 
         /// <summary>
+        /// Returns the full path of a tool installed by Homebrew, or null when it is in neither
+        /// prefix. The prefix matching the process architecture (/opt/homebrew on Arm64,
+        /// /usr/local otherwise) is tried first and the other one is the fallback, which covers an
+        /// x64 process under Rosetta on a machine whose Homebrew lives in /opt/homebrew.
+        /// </summary>
+        private string FindHomebrewTool(string toolName)
+        {
+            var prefixes = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? new[] { "/opt/homebrew/bin", "/usr/local/bin" }
+                : new[] { "/usr/local/bin", "/opt/homebrew/bin" };
+
+            foreach (var prefix in prefixes)
+            {
+                var path = Path.Combine(prefix, toolName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the location of an executable with which in bash. Returns the path, or null
         /// when which exits non-zero.
         /// </summary>
